When a template is picked on the import form, any field whose stored column header is not in the uploaded spreadsheet is silently left unmapped. The user only finds out by comparing the grid with the template by eye, and can easily import without data they expected. After a template is applied, the form should tell the user which fields could not be matched and which header the template expected for each. Long lists should be shortened, with the total given. If everything matches, or the spreadsheet offers no columns to choose from, nothing should appear.

When a template is chosen, comboBox1_SelectedIndexChanged walks the grid rows. For each one it selects the template rows for that template and field, takes the header from INP_R2_30 and looks for a choice whose text equals it. On a hit the cell gets that choice's value and the loop breaks. On a miss nothing happens: the row stays unmapped, as the comment there says, and the handler moves on without telling anyone.

That silence is the need. An unmapped row can mean two different things: the template never covered the field, or it did but the spreadsheet's header has been renamed or dropped. In the grid the two look the same. Only this handler knows the difference, because it holds both the stored header and the choice list at the moment of the failed comparison, so this is the place to record it.

A second detail has to be settled first. headerName is declared before the loop and is cleared only after a successful match. A header that fails on one row is therefore still in the variable on the next row, and if that next field has no template row, the stale value is searched for again. For the mapping this is probably harmless, since each row's choices most likely come from the same spreadsheet, so a header missing once is missing everywhere. For a report it is not harmless: the later field would be blamed for a header that it never had. I therefore declare headerName inside the loop, empty for each row, which also makes the clearing after a match unnecessary.

Take a spreadsheet with the headers 编码 and 名称, and a template that stores 编码 for the field 编码 and 品名 for the field 名称, with nothing stored for 备注. Under the present lines the first row matches. The second leaves 品名 in headerName with no match. The third has no template row, keeps 品名 and searches for it again in vain. The user sees one mapped row, two unmapped ones and no explanation. Under the new lines the mapping is the same, the third row starts with an empty header and is skipped, and one message box lists the single line 名称：品名.

I collect the misses in a list and show one box after the loop rather than one box per row. A template made for a different layout could miss on nearly every field, and a chain of modal boxes would be worse than the silence. The same case makes the box itself too tall, so the text stops after 15 entries and then gives the total. With 20 misses the user sees the first 15 lines followed by ……共 20 项, while with exactly 15 all of them are shown and no total line follows.

Colouring the unmatched cells or giving them a tooltip would be an alternative. But such a mark has to be removed again once the user picks a column by hand, or it goes stale, and that means more event handling for a hint that is only needed once. A message box with the 提示 caption and a warning icon is simple and leaves no state behind. The wording names both the field and the expected header, because the user needs both to decide which spreadsheet column to choose instead.

One case must stay quiet. If a choice cell has no items at all, which probably happens when the spreadsheet has no data rows, every stored header fails to match. Reporting them all as absent from the file would be misleading, since the headers may well be there. A miss is therefore recorded only when comboBoxColumn.Items.Count is above zero. A stored header that is empty is still skipped by the existing condition, so it is never reported either.

The comparison itself stays an exact Equals on the item text. Loosening it to ignore case or spaces would change which rows get mapped, and that is a separate decision. A header that differs only by a trailing space therefore counts as missing and is reported, which at least points the user to the right row.

The form is opened from the list screen through its five-argument constructor, and nothing about that call changes. What does change is that picking a template can now bring up a modal box. The handler also runs when the selection is set from code, which probably happens after a template is saved, so that path should be checked by hand too. There is a test that acts on dialogs by type, including this form; if it picks a template with absent headers, it will have to close the extra box.

A test should pin down the three-field example: one box, exactly one entry, and no mention of 备注. It should also cover a template whose headers are all present, which shows no box, and the boundary between 15 and 16 misses. A final case with a spreadsheet that gives no choices should confirm that the form stays silent.

@@ -3,7 +3,8 @@
  * dictionary, where the user picks the spreadsheet column that feeds each field. The five-argument
  * constructor sets everything up: initControl fills the template list, then BindGridView loads the
  * dictionary and the spreadsheet and builds each row's column list. Picking a template pre-fills
- * those choices from stored template rows. GetDataGridvViewComboBoxSelectedValue gathers the
+ * those choices from stored template rows and lists the fields whose stored header is not in the
+ * spreadsheet. GetDataGridvViewComboBoxSelectedValue gathers the
  * choices, and the import handlers split them into MsLvcDict entries for TransBLL.SaveExcelData,
  * along with comKey from the keyword checkbox. Save template passes the same choices to a dialog.
  */
@@ -372,7 +373,7 @@
             atempSave.Dispose();
         }
         /// <summary>
-        /// 当选择好模板时，将表格中的数据自动匹配
+        /// 当选择好模板时，将表格中的数据自动匹配，并提示导入文件中不存在的模板列
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -389,7 +390,9 @@
                 DataTable dt = transBLL.GetCheckTempNameDataTable();//获取在模板里面的数据
 
                 int rowsCont = dataGridView1.Rows.Count;
-                string headerName = string.Empty;
+                // One "field：stored header" entry per field whose stored header is not in the
+                // spreadsheet; shown together after the loop.
+                List<string> missingHeaders = new List<string>();
                 string colname = string.Empty;
                 for (int i = 0; i < rowsCont; i++)
                 {
@@ -407,18 +410,19 @@
                     // Matches the template id against INP_R2_10 and the field id against
                     // DIC_B1_10. Both values are inserted into the expression text as they stand.
                     DataRow[] templateRows = dt.Select(" INP_R2_10=" + tempID + " AND DIC_B1_10=" + colname);
+                    // Starts empty on every row, so a field without a template row is neither
+                    // matched nor reported with the header of an earlier field.
+                    string headerName = string.Empty;
                     if (templateRows != null && templateRows.Length > 0)
                     {
-                        // headerName is not cleared when there is no template row for this field. It is
-                        // reset only after a successful match below, so an unmatched value can
-                        // carry over into the next row.
                         headerName = templateRows[0]["INP_R2_30"].ToString();
                     }
                     // The stored header is matched against the choice display texts, which are the
                     // spreadsheet headers. If the header is no longer in the file, the row stays
-                    // unmapped.
+                    // unmapped and is reported to the user.
                     if (headerName != "" && headerName != null)
                     {
+                        bool matched = false;
                         for (int j = 0; j < comboBoxColumn.Items.Count; j++)
                         {
                             string itemText = ((DictLib)comboBoxColumn.Items[j]).dictText;
@@ -426,14 +430,44 @@
                             {
                                 string itemValue = ((DictLib)comboBoxColumn.Items[j]).dictValue;
                                 ((DataGridViewComboBoxCell)this.dataGridView1.Rows[i].Cells["importDateFieldName"]).Value = itemValue;
-                                // Cleared only on a match, so it does not carry into the next row.
-                                headerName = string.Empty;
+                                matched = true;
                                 break;
                             }
                         }
-                    }
-                }
-            }
+                        // A cell without any choices says nothing about the template, so it is
+                        // not reported.
+                        if (!matched && comboBoxColumn.Items.Count > 0)
+                        {
+                            string fieldName = Convert.ToString(dataGridView1.Rows[i].Cells["assetOldFiledName"].Value);
+                            missingHeaders.Add(fieldName + "：" + headerName);
+                        }
+                    }
+                }
+                ShowMissingHeaders(missingHeaders);
+            }
+        }
+
+        /// <summary>
+        /// 提示模板中有而导入文件中不存在的列
+        /// </summary>
+        /// <param name="missingHeaders">每项为“字段名：模板中的列名”</param>
+        private void ShowMissingHeaders(List<string> missingHeaders)
+        {
+            if (missingHeaders.Count == 0)
+            {
+                return;
+            }
+            // A template made for another layout can miss on nearly every field, so the list is cut
+            // to keep the box on the screen; the total is given instead.
+            const int maxShown = 15;
+            int shown = Math.Min(missingHeaders.Count, maxShown);
+            string tip = "模板中的以下列在导入文件中不存在，对应字段未匹配：";
+            tip += "\r\n" + string.Join("\r\n", missingHeaders.GetRange(0, shown).ToArray());
+            if (missingHeaders.Count > shown)
+            {
+                tip += "\r\n……共 " + missingHeaders.Count + " 项";
+            }
+            MessageBox.Show(tip, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
